The world-gate theory checks Arab only one short of its gate and Halloween only exactly at it. No row tries a count past a gate. No test covers a world with no saved progress. These boundaries need pinning so an off-by-one in gating or unlocking is caught.

LaterWorldsOpenOnlyWhenThePreviousWorldReachesItsGate seeds one LevelCompleted key, clicks a world and compares which screen is active. Its rows give Pyramid both sides of its gate, 48 and 49. Arab gets only 98, which is refused. Halloween gets only 99, which opens. So the theory would still pass if Arab never opened, or if Halloween opened at any count. No row uses a count above a gate. A gate written as an exact match rather than "at least" would therefore slip through.

I extend the existing theory rather than add new tests, since its parameters already express world, key, count and expected outcome. I add Arab at 99 opening, Halloween at 98 staying shut, and Pyramid at 50 opening. For SelectHalloween with LevelCompleted6=98, the present rows have no case. The new row expects selectLevelScreenRef inactive and selectWorldScreenRef active. For SelectPyramid with LevelCompleted3=50, the new row expects the level screen, the same as at 49. The summary comment only mentions the one-short case, so I extend it to say that reaching or passing the gate opens.

The other gap is the unlock rule at its lower end. ChoosingAWorldShowsOnlyItsPanelWithLevelsUnlockedToTheSavedCount seeds 3, and indices 0 to 3 come out unlocked, with the newest tinted yellow. Nothing checks the state when no key exists at all, which is what a fresh install sees. I add a separate fact that starts with no seeded prefs and opens City1, reading levelManager.Levels as the stars test does for that world. It asserts the following:
- only worldPanels[0] is active;
- index 0 alone has its Lock hidden and its BoxCollider enabled, and indices 1 to 49 are locked;
- index 0 carries the yellow tint as the newest unlocked level;
- Click("2") returns false while Click("1") returns true.

This mirrors the seeded test line for line, apart from the white-tint check on the level below the newest, so a missing key is probably treated as 0 and not as -1 or as fully unlocked. That agrees with BackButtonsMoveBetweenScreensWithTheirMusic, which already clicks 1 in City1 without seeding anything.

@@ -51,12 +51,15 @@
 
     /// <summary>
     /// The rows put the gate at 49 for Pyramid and at 99 for Arab and Halloween, each read from the
-    /// preceding world's key; one short keeps the world screen up.
+    /// preceding world's key; one short keeps the world screen up, reaching or passing it opens.
     /// </summary>
     [Theory]
     [InlineData("SelectPyramid", "LevelCompleted3", 48, false)]
     [InlineData("SelectPyramid", "LevelCompleted3", 49, true)]
+    [InlineData("SelectPyramid", "LevelCompleted3", 50, true)]
     [InlineData("SelectArab", "LevelCompleted4", 98, false)]
+    [InlineData("SelectArab", "LevelCompleted4", 99, true)]
+    [InlineData("SelectHalloween", "LevelCompleted6", 98, false)]
     [InlineData("SelectHalloween", "LevelCompleted6", 99, true)]
     public void LaterWorldsOpenOnlyWhenThePreviousWorldReachesItsGate(string world, string key, int count, bool opens)
     {
@@ -87,6 +90,27 @@
 
         Assert.False(host.Click("5"));
         Assert.True(host.Click("4"));
+    }
+
+    [Fact]
+    public void AWorldWithNoSavedProgressUnlocksOnlyItsFirstLevel()
+    {
+        // Without a LevelCompleted0 key only index 0 is unlocked; it counts as the newest and is
+        // tinted yellow, and Click reports false on the locked second button.
+        Start();
+        Run("click Start", "click SelectCity1");
+
+        for (int w = 0; w < 8; w++) Assert.Equal(w == 0, host.scene.worldPanels[w].activeSelf);
+        var levels = host.scene.levelManager.Levels;
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Equal(i > 0, levels[i].transform.Find("Lock").gameObject.activeSelf);
+            Assert.Equal(i == 0, levels[i].GetComponent<BoxCollider>().enabled);
+        }
+        Assert.Equal(new Color(255, 255, 0, 255), levels[0].transform.GetChild(0).GetComponent<tk2dSprite>().color);
+
+        Assert.False(host.Click("2"));
+        Assert.True(host.Click("1"));
     }
 
     [Theory]
